The severity drop-down in the status editor is fitted to its rows only after the filter changes, so it first opens at a height unrelated to its content. When it is refitted, the height leaves no room for the popup's own frame, a popup that opened above the editor comes loose from it, and a long list can run off the screen. The popup should fit its rows from the moment it opens, stay attached to the editor on whichever side it opened, remain within the screen's working area, and keep a usable height when no row matches.

The severity popup is resized in exactly one situation today: `View_ColumnFilterChanged` fires and `IsPopupOpen` is true. `UpdatePopupFormSize` then asks the grid's view info for its real height inside a 500 by 500 rectangle and assigns that number to `popup.Height`. Everything I want to improve follows from those few statements, because they cover only one trigger and only one dimension of the problem.

The first gap is the trigger. Nothing in this sizing path runs when the popup opens, so until the user filters, the height is whatever the control picks for itself. With a handful of severities that probably means empty space below the last row, and the first keystroke in the filter makes the popup jump. The view is also cached and reused, so the same lookup can serve one view model after another, and a size left over from an earlier one says nothing about the next list of severities.

The second gap is what the number means. `CalcRealViewHeight` describes the grid view, but the result is assigned to the whole popup form. The form probably also draws a border and perhaps a footer with a size grip. Whatever those take comes out of the grid's share, so the last row can be clipped or a scroll bar can appear although the measurement was correct.

The third gap is position. Setting `Height` on a control leaves its `Top` alone. That is right for a popup hanging below the editor, but near the bottom of the screen the popup opens above it. There the edge that must stay put is the bottom one, and today it is the edge that moves. Nothing compares the result with the screen either.

Take an editor whose top is at 900 on a working area from 0 to 1040, with the popup above it from 600 to 900, a grid 276 high and therefore 24 pixels of frame. Suppose a filter leaves rows measuring 110. Today the form becomes 110 high and still starts at 600, so it ends at 710: a gap of 190 pixels to the editor, and only 86 pixels for a grid that needs 110. With the new calculation the form is 134 high and spans 766 to 900, touching the editor and giving the grid its full 110.

For the other direction, take a popup below the editor starting at 780 on the same screen, with rows measuring 420. Today it gets a height of 420 and ends at 1200, which is 160 pixels past the working area. With the same 24 pixels of frame the new code wants 444, finds 260 available, and stops at 1040. The grid scrolls for the rest, which is the ordinary behaviour for a list that is too long.

I take the frame height from the live controls, as the difference between the popup's height and the height of `view.GridControl`. A fixed allowance would be simpler, but it would depend on skin, scaling and whether a footer is shown. The difference is clamped at zero so an unusual layout cannot shrink the result. This relies on the grid being laid out inside the form by the time the popup event arrives and again after each resize, which is probably so but should be checked on the running form.

For the position I keep the edge that already touches the editor, not one computed afresh from the editor's bounds. The editor's rectangle only decides which side the popup is on: if the popup's top is above the editor's top, its bottom stays fixed, otherwise its top does. That preserves any small offset the control applies itself, along with the left edge and the width. I also considered choosing the side again after measuring, since a shortened list might fit below after all. I reject that, because a popup that swaps sides while someone is typing a filter is worse than one that stays above.

The 500 pixel limit on the grid's height stays as a named constant, so a very long list is not suddenly allowed to fill the screen. The measuring width changes from 500 to the grid's actual width. If rows ever wrap, their height depends on the width they really have; if they do not, the width should make no difference.

A filter that matches nothing is the opposite extreme. The measured height can then fall to little more than the header, leaving a sliver that is awkward to use for changing the filter back. I set a lower limit of 60 pixels for the grid, so a measurement of 22 gives a form of 84 with the frame above instead of 22. The screen limit is applied last and wins over this minimum, since a popup partly off the screen helps nobody.

For the opening trigger I use the editor's `Popup` event, which is raised once the window exists, so `PopupWindow` can be read the same way as in the filter path. `QueryPopUp` comes too early for that. I subscribe in the constructor, next to the filter subscription, and not in `BindViewModel`: the view is reused, and subscribing on every bind would stack handlers unless each unbind removed them. Filter changes raised before the popup is open are still ignored by the existing `IsPopupOpen` check, and the opening handler then measures whatever rows are left.

One consequence is worth accepting knowingly. If the user drags the popup to another height, the next opening fits it to the rows again, just as a filter change already overrides a dragged height. The width is left alone in both cases. I see no reason to remember a manual height for a list whose natural height is known.

The bounds calculation takes a rectangle and a desired height, so the cases worth pinning down are easy to state. A popup below keeps its top, a popup above keeps its bottom, and both stop at the working area. On the form itself, a check should confirm that the popup fits its rows on first opening, that filtering down and clearing the filter return it to the same place on either side of the editor, that a filter without matches leaves the minimum height, and that opening the editor for a second status still resizes correctly.

@@ -2,9 +2,9 @@
  * Binds the status editor's view model to its DevExpress form. The constructor styles the field
  * table and prepares the severity lookup for HTML rows. BindViewModel then wires the type label,
  * the title, the monitor checkbox and the severity lookup to the view model, along with the Apply
- * and Cancel commands, and UnbindViewModel removes all of it again. While the severity popup is
- * open, every filter change on its grid recomputes the popup height so it fits the rows that
- * remain.
+ * and Cancel commands, and UnbindViewModel removes all of it again. The severity popup is fitted
+ * to the rows of its grid when it opens and after every filter change while it is open. It grows
+ * and shrinks away from the editor and stays inside the working area of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,19 @@
         /// the original caption and never from its own earlier HTML output.
         /// </summary>
         private readonly string _typeDisplayName;
+
+        /// <summary>
+        /// Upper limit for the height of the grid in the severity popup, in pixels. Longer lists
+        /// scroll.
+        /// </summary>
+        private const int MaxPopupGridHeight = 500;
+
+        /// <summary>
+        /// Lower limit for the height of the grid in the severity popup, in pixels, so that a filter
+        /// without any match still leaves a usable popup.
+        /// </summary>
+        private const int MinPopupGridHeight = 60;
+
         public StatusEditorView()
         {
             InitializeComponent();
@@ -56,6 +69,9 @@
             // Filtering the popup grid changes how many rows it shows, so the handler resizes the
             // open popup to match.
             _severity.GridLookUpEdit.Properties.View.ColumnFilterChanged += View_ColumnFilterChanged;
+            // The number of severities depends on the bound view model, so the popup is also fitted
+            // each time it opens.
+            _severity.GridLookUpEdit.Popup += Severity_Popup;
 
             // Must run after InitializeComponent and before BindViewModel, which replaces
             // _type.Text with HTML.
@@ -107,21 +123,64 @@
         }
         
         /// <summary>
-        /// Measures the grid's real row height within a 500 by 500 area and applies it to the popup
-        /// form behind the lookup.
+        /// Fits the popup form behind the lookup to the rows of its grid. The form gets the height
+        /// the grid needs plus the height of its own frame, as far as the screen has room for it.
+        /// Must only be called while the popup is open.
         /// </summary>
         private void UpdatePopupFormSize(GridView view)
         {
             var popup = (Control)(PopupGridLookUpEditForm)((IPopupControl)_severity.GridLookUpEdit).PopupWindow;
 
-            var viewInfo = (GridViewInfo)(view).GetViewInfo();
-            popup.Height = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, 500, 500));
+            // Borders and footer of the form are whatever the grid does not cover.
+            var frameHeight = Math.Max(0, popup.Height - view.GridControl.Height);
+
+            popup.Bounds = CalcPopupBounds(popup.Bounds, CalcPopupGridHeight(view) + frameHeight);
             popup.Refresh();
+        }
+
+        /// <summary>
+        /// Measures the height the grid needs for its current rows at its current width, kept
+        /// between MinPopupGridHeight and MaxPopupGridHeight.
+        /// </summary>
+        private static int CalcPopupGridHeight(GridView view)
+        {
+            var viewInfo = (GridViewInfo)view.GetViewInfo();
+            var height = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, view.GridControl.Width, MaxPopupGridHeight));
+
+            return Math.Max(MinPopupGridHeight, Math.Min(height, MaxPopupGridHeight));
+        }
+
+        /// <summary>
+        /// Applies a new height to the popup's screen bounds. The edge next to the editor keeps its
+        /// place, and the opposite edge stops at the working area of the editor's screen.
+        /// </summary>
+        private Rectangle CalcPopupBounds(Rectangle current, int height)
+        {
+            var editor = _severity.GridLookUpEdit;
+            var editorBounds = editor.RectangleToScreen(editor.ClientRectangle);
+            var workingArea = Screen.FromControl(editor).WorkingArea;
+
+            // A popup that opened above the editor touches it with its bottom edge.
+            if (current.Top < editorBounds.Top)
+            {
+                height = Math.Min(height, current.Bottom - workingArea.Top);
+                return new Rectangle(current.Left, current.Bottom - height, current.Width, height);
+            }
+
+            height = Math.Min(height, workingArea.Bottom - current.Top);
+            return new Rectangle(current.Left, current.Top, current.Width, height);
+        }
+
+        void Severity_Popup(object sender, EventArgs e)
+        {
+            // The sender is the lookup itself, so the grid view comes from its properties.
+            UpdatePopupFormSize(_severity.GridLookUpEdit.Properties.View as GridView);
         }
 
         void View_ColumnFilterChanged(object sender, EventArgs e)
         {
-            // Resizing is skipped while the popup is closed; the sender is the popup's grid view.
+            // Resizing is skipped while the popup is closed, since Severity_Popup fits it on the next
+            // opening; the sender is the popup's grid view.
             if (_severity.GridLookUpEdit.IsPopupOpen)
                 UpdatePopupFormSize(sender as GridView);
         }
